The graph component type converter only turns text into values and back. Editors such as a property grid therefore show a free text box for the property. To set it, the user has to type one of the Russian labels exactly. Anything mistyped quietly becomes "Точка", and nothing can tell a real label from a typo, because every string converts without complaint. The converter should offer the members as a fixed pick list, shown with their labels. Callers should also be able to check whether a string or number really names a member before converting it.

Today E_GraphComponentTypeTypeConverter overrides four members: ConvertFrom, ConvertTo, CanConvertFrom and CanConvertTo. ConvertTo maps each enum member to a Russian label. ConvertFrom walks all members and compares the incoming string with those labels. It then compares against the four member names, and it falls back to Point for anything else. A non-string value is unboxed as int and cast to the enum.

The converter never says which values exist. A TypeConverter advertises a list through GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues, and this class overrides none of them. E_GraphComponentType itself is tagged with this converter, so a property editor finds no list on a property of that type. It offers a text field and relies on ConvertFrom to read the text back. The user never sees the four labels unless they already know them.

The silent fallback makes this worse. Typing "Кривая" gives Point, the same as typing "Точка". The inherited IsValid can at most try ConvertFrom, and ConvertFrom accepts every string. So nothing in the converter can report that a piece of text named no member. The int branch has the same blind spot: ConvertFrom casts any int, so a number that is no member still yields an enum value.

I want two things, both resting on the converter's own job of mapping members to labels. The first is an exclusive list of standard values, so editors show a drop-down of the labels. The second is an IsValid that answers honestly for strings, ints and enum values. The list is simply Enum.GetValues over the enum, wrapped in a StandardValuesCollection. Marking it exclusive tells the editor that no free text is expected. An editor displays each entry through ConvertTo with a string target, so the drop-down shows "Точка", "Прямая линия" and the other labels without any extra mapping.

I could change ConvertFrom to throw on unknown text instead of returning Point. That would also expose typos. But it changes what existing callers get, and saved or typed strings that today quietly load as Point would start failing. The fallback stays. IsValid becomes the place that reports the problem, and callers who care can ask first.

IsValid has to agree exactly with ConvertFrom about which strings it recognises. If the two diverged, a string could be valid yet convert to something unexpected, or be invalid yet convert fine. So I move the matching out of ConvertFrom into one private helper. The helper returns whether it found a match and hands back the member, or Point when nothing matched. ConvertFrom calls it and returns the member it hands back, which keeps the Point fallback. IsValid calls the same helper and returns its success flag.

The helper keeps the present order and scope of matching. It tries the labels produced by ConvertTo for every member first, and then the four names Point, Line, Polygone and Points. I deliberately do not widen the name check to every enum member. Today a name outside those four falls through to Point, and that should not change.

For non-string values, IsValid accepts a boxed int and a boxed E_GraphComponentType, the two things ConvertFrom and the editor actually hand it. It casts the int to the enum before calling Enum.IsDefined. Passing the raw int would throw if the enum's underlying type were ever something other than int, whereas the enum value is always accepted. Anything else, null included, is reported invalid. That matches ConvertFrom, which would throw for such values anyway. TypeConverter.IsValid receives no culture, so I pass CultureInfo.CurrentCulture on to the helper. ConvertTo ignores the culture anyway, so this changes nothing about which labels match.

Some examples. "Ломаная линия" gives Polygone from ConvertFrom now and later, and IsValid reports true. "Polygone" also gives Polygone in both cases, and is valid. "Кривая" still gives Point from ConvertFrom, but IsValid now reports false. An int such as 42 still converts to the enum value 42, but IsValid is false unless 42 happens to be a defined member. In an editor, the property now shows a closed drop-down listing all members by their labels, in the order Enum.GetValues returns them, that is, by underlying value.

One edge case concerns ConvertTo's default branch, which gives an empty label to any member it does not name. If the enum ever gains such a member, the empty string matches that member's label in the helper. This is exactly what happens today in ConvertFrom, so ConvertFrom and IsValid stay consistent with each other. Such a member would also appear blank in the drop-down. That is a reason to extend the switch in ConvertTo whenever the enum grows, but it is not something this task alters.

The file's header comment describes the converter as a pure two-way mapping. I extend it to mention the pick list and the shared matching, so the claim that a changed label is recognised on the way back also covers IsValid. The class gets a short summary. The comment inside ConvertFrom about unmatched strings now also says that IsValid reports them. GraphComponentType and E_GraphComponentTypeToIntConverter need no change. The TypeConverter attribute on the enum keeps pointing at the same class, and CanConvertFrom and CanConvertTo still advertise only string and int.

A test should do three things. First, it should assert that GetStandardValues returns every member of Enum.GetValues in the same order and that both standard-value flags are true. Second, for each member it should check that ConvertFrom of the ConvertTo label gives the member back and that IsValid of that label is true. Third, it should cover the negatives: IsValid of "Кривая", of null and of an undefined int is false, while ConvertFrom of "Кривая" still gives Point.

@@ -3,7 +3,9 @@
  * all members, and E_GraphComponentTypeTypeConverter maps them to Russian labels and to their int
  * numbers and back. E_GraphComponentTypeToIntConverter moves values between binding target and
  * source by casting. ConvertFrom reuses ConvertTo to build the labels it compares against, so a
- * label changed in ConvertTo is recognised on the way back without other edits.
+ * label changed in ConvertTo is recognised on the way back without other edits; IsValid shares
+ * the same matching. The converter also offers all members as an exclusive list of standard
+ * values, so property editors show a drop-down of the labels instead of a free text box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         public static System.Array ComponentTypes { get { return System.Enum.GetValues(typeof(E_GraphComponentType)); } }
     }
 
+    /// <summary>
+    /// Converts E_GraphComponentType to and from its Russian labels and int numbers, and offers
+    /// the members as a fixed list for editors.
+    /// </summary>
     public class E_GraphComponentTypeTypeConverter : TypeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -30,14 +36,10 @@
             if (value is string)
             {
                 // The Russian labels that ConvertTo produces and the enum member names are both
-                // matched. Any unmatched string becomes Point.
-                foreach (E_GraphComponentType type in Enum.GetValues(typeof(E_GraphComponentType)))
-                    if ((string)value == (string)ConvertTo(context, culture, type, typeof(string))) return type;
-                if ((string)value == E_GraphComponentType.Point.ToString()) return E_GraphComponentType.Point;
-                else if ((string)value == E_GraphComponentType.Line.ToString()) return E_GraphComponentType.Line;
-                else if ((string)value == E_GraphComponentType.Polygone.ToString()) return E_GraphComponentType.Polygone;
-                else if ((string)value == E_GraphComponentType.Points.ToString()) return E_GraphComponentType.Points;
-                else return E_GraphComponentType.Point;
+                // matched. Any unmatched string becomes Point; IsValid reports such strings.
+                E_GraphComponentType type;
+                TryParseText(context, culture, (string)value, out type);
+                return type;
             }
             else return (E_GraphComponentType)(int)value;
         }
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Matches the Russian labels that ConvertTo produces first and then the enum member
+        /// names. Returns false, with Point in result, when the text matches neither.
+        /// </summary>
+        private bool TryParseText(ITypeDescriptorContext context, CultureInfo culture, string text,
+                                  out E_GraphComponentType result)
+        {
+            foreach (E_GraphComponentType type in Enum.GetValues(typeof(E_GraphComponentType)))
+            {
+                if (text == (string)ConvertTo(context, culture, type, typeof(string)))
+                {
+                    result = type;
+                    return true;
+                }
+            }
+            if (text == E_GraphComponentType.Point.ToString()) result = E_GraphComponentType.Point;
+            else if (text == E_GraphComponentType.Line.ToString()) result = E_GraphComponentType.Line;
+            else if (text == E_GraphComponentType.Polygone.ToString()) result = E_GraphComponentType.Polygone;
+            else if (text == E_GraphComponentType.Points.ToString()) result = E_GraphComponentType.Points;
+            else
+            {
+                result = E_GraphComponentType.Point;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only string and int sources are advertised, matching the two branches of ConvertFrom.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -69,9 +98,49 @@
             return sourceType == typeof(string) || sourceType == typeof(int);
         }
 
+        /// <summary>
+        /// A string is valid when ConvertFrom recognises it as a label or member name; an int or
+        /// enum value is valid when it is a defined member. Anything else, null included, is not.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+            {
+                E_GraphComponentType type;
+                return TryParseText(context, CultureInfo.CurrentCulture, (string)value, out type);
+            }
+            if (value is int)
+                return Enum.IsDefined(typeof(E_GraphComponentType), (E_GraphComponentType)(int)value);
+            if (value is E_GraphComponentType)
+                return Enum.IsDefined(typeof(E_GraphComponentType), value);
+            return false;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || destinationType == typeof(int);
+        }
+
+        /// <summary>
+        /// Every member is offered as a standard value; editors show them through ConvertTo,
+        /// that is, by their Russian labels.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only the listed members are meant to be chosen, so editors offer no free text.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(typeof(E_GraphComponentType)));
         }
     }
 
